When the calculator rejects malformed input, the user only sees a generic alert, and nothing records which of the angle or density fields was bad or what value replaced it. Loading a save file whose item count differs from the scene's inputs also passes silently. Both should leave a clear trace in the log.

In calculateBtnClicked the three conversions share one `isntError` flag passed by ref, so afterwards all the code knows is that at least one field failed. The alert "有数据格式错误\n自动处理为正常值" says values were corrected, but neither the alert nor the log says which field or what it became. With items[1].value set to "1.2a", the user gets one alert and the log stays empty. In loadFile the loop restores items[i] from the i-th child of SaveFile. A file with only two Item children fills items 0 and 1, leaves item 2 as it was, and still reports "文件已加载成功". A file with four children fails on items[3] with no hint of why.

For the calculation, I give each conversion its own flag, all starting at true, and set `isntError` to their conjunction. This gives the same combined result as the shared flag as long as invertStrToDouble only ever clears the flag, and it stays correct even if invertStrToDouble also sets it. The single alert stays, with the same text, and it still shows once however many fields fail. Inside that branch I log one Debug.LogWarning per failed field, naming the field, its raw text and the value the calculator received. Debug.Log is already used in this class, so the log stays in one place and I don't need a second alert or a change to the message. The comment above the conversions becomes wrong, so I rewrite it to explain the per-field flags.

For loading, I compare xmlList.Count with items.Length before the loop and warn with the path and both counts when they differ. I deliberately leave the loop alone. Clamping it or skipping the load would change behaviour, and this task is only about diagnostics. The warning goes first, so it is logged even when a longer file then throws.

After the change, "1.2a" in items[1] gives the same alert plus a warning that begins "233: density1 \"1.2a\" malformed, used " and ends with the converted value. The two-child file gives "holds 2 items, scene expects 3" and otherwise loads as before. A test should check that valid inputs produce no warning and no alert, and that a file matching the scene's item count logs nothing.

@@ -130,13 +130,20 @@
 
         SlurryWallDepth3 depthClass = new SlurryWallDepth3();
 
-        bool isntError = true;
-        // The three conversions share one flag by ref, and it is checked once, so any number of
-        // malformed fields produce one alert.
-        depthClass.angle = items[0].value.invertStrToDouble(ref isntError);
-        depthClass.density1 = items[1].value.invertStrToDouble(ref isntError);
-        depthClass.density2 = items[2].value.invertStrToDouble(ref isntError);
-        if (!isntError) { new AlertContainer("有数据格式错误\n自动处理为正常值", true); }
+        // Each conversion gets its own flag so the log can name the malformed fields, while the
+        // combined flag is checked once, so any number of malformed fields produce one alert.
+        bool angleOk = true, density1Ok = true, density2Ok = true;
+        depthClass.angle = items[0].value.invertStrToDouble(ref angleOk);
+        depthClass.density1 = items[1].value.invertStrToDouble(ref density1Ok);
+        depthClass.density2 = items[2].value.invertStrToDouble(ref density2Ok);
+        bool isntError = angleOk && density1Ok && density2Ok;
+        if (!isntError)
+        {
+            if (!angleOk) { Debug.LogWarning(currentName + ": angle \"" + items[0].value + "\" malformed, used " + depthClass.angle); }
+            if (!density1Ok) { Debug.LogWarning(currentName + ": density1 \"" + items[1].value + "\" malformed, used " + depthClass.density1); }
+            if (!density2Ok) { Debug.LogWarning(currentName + ": density2 \"" + items[2].value + "\" malformed, used " + depthClass.density2); }
+            new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+        }
 
 
         // Stored so that the extend view can read resultOutput from this exact run.
@@ -295,6 +302,10 @@
             xmlLoad.Load(loadPath);
 
             XmlNodeList xmlList = xmlLoad.SelectSingleNode("SaveFile").ChildNodes;
+            if (xmlList.Count != items.Length)
+            {
+                Debug.LogWarning(currentName + ": save file " + loadPath + " holds " + xmlList.Count + " items, scene expects " + items.Length);
+            }
 
             // The file's i-th child restores items[i], so saved element order must match this
             // scene's items.
